The goat boss's death and charge handling is hard to read and easy to get wrong when edited. When the boss dies, the Sivrin and merchant dialogue updates each repeat the same long lookup chain on every line. The audio sources are looked up again for every use. The end of the charge has two branches that differ only in whether the player is killed. Adding or changing a line of dialogue means copying that chain once more. I want this logic expressed once, without changing anything the player sees, hears or earns.

At the end of `Charge`, two branches follow the loop. The first runs when the boss's x is below the player's x and `dead` is false. It sets the player's `Health` to 0 and calls `Die()`. The `else if` repeats the same position comparison with `dead` true and only calls `Die()`. Both branches share the condition and the call. They differ only in the single `Health` assignment. Anyone reading it has to compare the two conditions term by term to see that.

I want one test on the position, with the player-killing line guarded by `!dead` inside it, and one `Die()` call after it. The three cases stay as they are. When the boss has passed the player and is not dead, the player's health becomes 0 and then `Die()` runs, in that order as before. When it has passed the player and is already dead, only `Die()` runs. When the loop ends with the two x values exactly equal, neither branch ran before and nothing runs now, so the rotation reset below still runs alone. I keep the `//plr Dies` comment next to the assignment it describes.

The largest repetition is in `Die()`. For each of Sivrin and the merchant, it calls `GameObject.Find(...)`, then `transform.GetChild(0)`, then `GetComponent<DialogueTrigger>()`. It does that once to bump `dialogueset`, once to `Clear()` the sentences, and once for every `Add`. That is five lookups of the same trigger for Sivrin's three lines and four for the merchant's two. All of them do one thing: move a character's dialogue to the next stage and replace its lines.

I give that one operation a small private method. It takes the character's object name and the new lines as a `params string[]`. It finds the trigger once, adds 1 to `dialogueset`, clears `dialogue.sentences` and then adds each line in the order given. Each call site becomes one call with the text laid out as arguments. Adding a fourth line for Sivrin then means adding one string, not copying the lookup chain again.

I add the lines in a `foreach` loop rather than calling `AddRange`. The file only shows `Clear` and `Add` being called on `sentences`. `sentences` is probably a `List<string>`, but a loop of `Add` calls is exactly what the file already relies on, so it compiles against whatever type that is. The order of effects stays the same too. Sivrin is handled fully before the merchant, and for each one the stage goes up before the lines are cleared and refilled.

One small difference is that `GameObject.Find` now runs once per character instead of once per line. Within a single frame and with no other code running in between, every one of those calls returned the same object. The result is therefore the same. If either object were missing, the first lookup threw before and the first lookup still throws now, so failures do not change either.

For example, if Sivrin's trigger is at stage 0 with some old greeting in `sentences`, then after `Die()` it is at stage 1. Its sentences are exactly the three lines about the merchant, the people to the south and living in peace, in that order. Before the change this came from five lookups; after it, it comes from one. The merchant's trigger likewise goes up one stage and ends up with the thank-you line followed by "Would you like to browse my goods?".

The existing comments about Sivrin's stage and DialogueManager, and about the merchant's stage 1 opening the shop, still describe what happens. They stay above the two calls.

The two audio sources in `Die()` show the same habit on a smaller scale. `goat.GetComponent<AudioSource>()` is called once to check `isPlaying` and again to `Play()`. `GameObject.Find("_GM").GetComponent<AudioSource>()` is called once to set `clip = bgsong` and again to `Play()`. I fetch each of these once into a local and use the local. I keep them local to `Die()` instead of turning them into fields set in `Start`. That way the lookups happen at the same moment they do today, and nothing about the object's lifetime changes. `Start` still finds `_GM` on its own to read `bgsong`. That is a single use and needs no change.

I considered also folding the repeated `transform.Find("Overlay")` lookups in `Charge` and `Shoot` into a helper. Each of those lookups happens only once per path, so a helper would add a name without removing real repetition. I leave them alone. I also keep the public `hp` field, the `merchant` and `inv` fields and the class name exactly as they are. Other scripts subtract from `GoatBoss.hp` when bullets and damage hit the boss, and the scene setup creates the boss as a `GoatBoss` prefab, so none of that can move.

The guard in `Die()` stays as it is. `activated2` still makes the whole body run only once. That matters because both `Charge` paths and any later call funnel into `Die()`. The money reward of 200, the five-second `Destroy`, the disabled collider and `hp = 0` keep the same lines and the same order around the new locals.

A test should pin down the observable results rather than the structure. After `Die()`, each trigger's `dialogueset` should be one higher and its sentences should match the expected strings exactly and in order. `Inventory.money` should have gone up by 200, and the `_GM` source should be playing `bgsong`. A second `Die()` call should change none of those again. For `Charge`, the test should place the boss left of the player with `hp` above 1 and check that the player's `Health` is 0. It should then repeat with `hp` below 1, so `dead` is set, and check that `Health` is untouched while `Die()` still runs.

@@ -124,17 +124,14 @@
 
         
 
-        if (goat.transform.position.x < plr.transform.position.x && !dead)
-        {
-            //plr Dies
-            plr.GetComponent<PlayerScript>().Health = 0;
-            Die(); 
-        }
-
-
-        else if(goat.transform.position.x < plr.transform.position.x && dead)
-        {
-            
+        if (goat.transform.position.x < plr.transform.position.x)
+        {
+            if (!dead)
+            {
+                //plr Dies
+                plr.GetComponent<PlayerScript>().Health = 0;
+            }
+
             Die();
         }
 
@@ -146,6 +143,24 @@
 
 
     
+
+    /// <summary>
+    /// Moves the dialogue on the named character's first child to its next stage and replaces its
+    /// lines with the given ones, in order.
+    /// </summary>
+    private void AdvanceDialogue(string character, params string[] lines)
+    {
+        DialogueTrigger trigger = GameObject.Find(character).transform.GetChild(0).GetComponent<DialogueTrigger>();
+
+        trigger.dialogueset += 1;
+        trigger.dialogue.sentences.Clear();
+
+        foreach (string line in lines)
+        {
+            trigger.dialogue.sentences.Add(line);
+        }
+    }
+
 
     IEnumerator Move()
     {
@@ -171,9 +186,11 @@
             explosion.GetComponent<SpriteRenderer>().enabled = true;
 
 
-            if (!goat.GetComponent<AudioSource>().isPlaying)
+            AudioSource sound = goat.GetComponent<AudioSource>();
+
+            if (!sound.isPlaying)
             {
-                goat.GetComponent<AudioSource>().Play();
+                sound.Play();
             }
 
             hp = 0;
@@ -185,26 +202,25 @@
 
             inv.GetComponent<Inventory>().money += 200;
 
-            GameObject.Find("_GM").GetComponent<AudioSource>().clip = bgsong;
-
-            GameObject.Find("_GM").GetComponent<AudioSource>().Play();
+            AudioSource music = GameObject.Find("_GM").GetComponent<AudioSource>();
+
+            music.clip = bgsong;
+
+            music.Play();
 
             // Raises Sivrin's stage by one and replaces its lines; DialogueManager acts on the new
             // stage when that conversation ends.
-            GameObject.Find("Sivrin").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogueset += 1;
-            GameObject.Find("Sivrin").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Clear();
-            GameObject.Find("Sivrin").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Add("Thanks alot for the help. You can now buy whatever you need from the merchant.");
-            GameObject.Find("Sivrin").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Add("But... may I ask you something? Could you please head south and talk to the muslims? They are probably very upset about their goat that you killed");
-            GameObject.Find("Sivrin").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Add("Please make a deal with them so we can live in peace alongside each other");
+            AdvanceDialogue("Sivrin",
+                "Thanks alot for the help. You can now buy whatever you need from the merchant.",
+                "But... may I ask you something? Could you please head south and talk to the muslims? They are probably very upset about their goat that you killed",
+                "Please make a deal with them so we can live in peace alongside each other");
 
 
             // Raises the merchant's stage; at stage 1, DialogueManager opens the shop after the
             // merchant's dialogue.
-            GameObject.Find("MerchantCharacter").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogueset += 1;
-            GameObject.Find("MerchantCharacter").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Clear();
-
-            GameObject.Find("MerchantCharacter").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Add("Thank you kind friend! We wouldn't be able to do it without ya!");
-            GameObject.Find("MerchantCharacter").transform.GetChild(0).GetComponent<DialogueTrigger>().dialogue.sentences.Add("Would you like to browse my goods?");
+            AdvanceDialogue("MerchantCharacter",
+                "Thank you kind friend! We wouldn't be able to do it without ya!",
+                "Would you like to browse my goods?");
 
 
 
